A story part knows which chapter is current, but it gives no way to step from there to the neighbouring chapter. Anyone who wants that has to fetch the chapter list, work out the position and check the open flags themselves. Let a part report whether there is an open chapter after or before the current one, hand that chapter out, and move to it, saying whether the move happened. Closed chapters are skipped, a closed part offers nothing, and before any chapter is chosen the next one is the first open chapter. Existing lookups keep their results.

The part holds an ordered list of chapters and a NowChapter pointer, and the header says that pointer starts at a placeholder and changes only through SetNowChapter, which takes an ID. So a caller who wants the chapter after the current one needs to know its ID already. The part has everything required to answer the question, the order, the pointer and the open flags, yet it answers none of it.

What a caller can do today is take the chapter list, ask GetIndexChapter for the position of the current ID, step by one, check the bounds, look at IsNowOpen, repeat past closed chapters and finally pass the ID back in. That is a small loop with several places to go wrong, and each screen that needs it would write its own. The rule for what counts as the neighbouring chapter belongs to the part.

I want three things for each direction: a yes or no answer, the chapter itself, and a move that reports whether it happened. The yes or no answer is needed separately because a missing chapter is represented by the shared placeholder rather than null, and that placeholder is a private field, so a caller cannot name it directly in a comparison. HasNextChapter and HasPrevChapter give that answer directly, while NextChapter and PrevChapter stay consistent with the other lookups by returning the placeholder when there is nothing.

All six members rest on one private search, FindOpenIndex, which takes a step of 1 or -1 and returns the index of the nearest open chapter or -1. Two mirrored loops would work too, but then the skipping rule would live twice and could drift apart. With one search, HasNextChapter, NextChapter and MoveNextChapter cannot disagree about the same state.

The starting position needs care. GetIndexChapter is the obvious tool, but the comment in AddChapter says there is no duplicate check and that lookups by ID give the first match. Take chapters with IDs 10, 20, 20, 30 and let the current one be the third. A search by ID answers index 1, so the next chapter would be index 2, which is the current chapter again, and moving forward would never reach 30. Locating the chapter object with IndexOf gives index 2 and then 3. I assume StoryChapter keeps reference equality, which is probably so but should be checked.

I considered keeping the current index in a field instead of searching for it. The list is handed out to callers, and AlbumScene takes it through GetChapterList, so a stored index could go stale if anyone altered the list. A chapter list is presumably short, and a linear search matches how the lookups here already work, so the extra state buys nothing.

The placeholder start falls out neatly. Before any chapter is chosen NowChapter is not in the list, so IndexOf gives -1. Stepping forward begins at 0 and finds the first open chapter; stepping back begins at -2 and the loop never runs. A forward step from a fresh part therefore enters it, and a backward step does nothing, which is what I would expect without any special branch.

As a worked example, take chapters 10, 20 and 30 with 20 closed and the part open, and let 10 be current. At present the part can only be told an ID, and a caller adding one to the index would land on the closed chapter 20. With the new members the search starts at index 1, sees that 20 is closed, continues to index 2 and returns it. MoveNextChapter answers true and NowChapter is 30. From 30, a further step starts at index 3, which equals the count, so the answer is false and NowChapter stays at 30. Stepping back from 30 skips 20 again and returns to 10.

A closed part is the less obvious case. SetIsNowOpen closes the part when its first chapter is closed, even if a later one is open. For chapters closed and open, a search that looked only at the chapter flags would offer the second one inside a part that reports itself as closed. I prefer the part's own flag to win, so the search returns -1 at once when the part is closed. The same check covers the part that has no chapters, although the loop would find nothing there anyway.

Timing matters as well. The flags are only meaningful once SetIsNowOpen has run, because a chapter's flag holds true from its constructor until then. Navigation used earlier than that would treat every chapter as open. I do not want to trigger the evaluation from a property, since reading a value should not change the open state, so the answers simply follow the flags as they stand.

The peeking properties need to turn an index of -1 into the placeholder, and GetChapter needs exactly the same conversion. GetChapter currently repeats the ID loop that GetIndexChapter also offers, so I route it through GetIndexChapter and a small GetChapterAt helper. With chapters 10 and 20, asking for 20 returns the second chapter in the present loop, and it becomes index 1 and the same object afterwards. Asking for 99 falls through to the placeholder today, and it becomes -1 and the same placeholder.

SetNowChapter keeps its signature. Returning a bool from it looks tempting for symmetry with the moves, but it could break a caller that passes the method as a void delegate, and nothing here requires it. The moves assign NowChapter from the index they found instead of passing an ID to SetNowChapter, because an ID would bring back the ambiguity with shared IDs.

Since Story resolves episodes through NowPart.NowChapter, a successful move immediately affects which chapter those lookups use. That is the intended meaning of moving, and a failed move leaves the pointer alone so that running off the end does not drop the reader back onto the placeholder. The header statement that only SetNowChapter changes NowChapter stops being true, so it has to name the two moves, and AddChapter should say that insertion order now carries meaning.

Tests should pin the open, closed, open sequence in both directions, both ends of the list with NowChapter unchanged after a false answer, the first step from the placeholder, and a step past two chapters that share an ID. A part whose first chapter is closed should answer false in both directions once SetIsNowOpen has run, with NextChapter and PrevChapter giving the same object that GetChapter gives for an unknown ID. Known and unknown IDs through GetChapter deserve a check as well, because that path takes a new route to the same result.

@@ -2,7 +2,8 @@
  * Holds one part master record, its chapters, a current-chapter pointer and an open flag. The
  * factory adds the chapters. SetIsNowOpen first recomputes each chapter's flag and then closes the
  * part when it has no chapters or its first chapter is closed. NowChapter starts at a placeholder
- * chapter and changes only through SetNowChapter. Failed chapter lookups return that same
+ * chapter and changes only through SetNowChapter, MoveNextChapter and MovePrevChapter. The two
+ * moves follow the list order and skip closed chapters. Failed chapter lookups return that same
  * placeholder instead of null.
  */
 using System.Collections.Generic;
@@ -67,12 +68,28 @@
         /// <summary>現在のチャプター</summary>
         public StoryChapter NowChapter { get; private set; }
 
+        // The four properties below follow the open flags as they stand. Until SetIsNowOpen has
+        // run, every chapter counts as open.
+
+        /// <summary>次の出現中のチャプターがあるか</summary>
+        public bool HasNextChapter { get { return FindOpenIndex(1) >= 0; } }
+
+        /// <summary>前の出現中のチャプターがあるか</summary>
+        public bool HasPrevChapter { get { return FindOpenIndex(-1) >= 0; } }
+
+        /// <summary>次の出現中のチャプター（ない場合は空のチャプター）</summary>
+        public StoryChapter NextChapter { get { return GetChapterAt(FindOpenIndex(1)); } }
+
+        /// <summary>前の出現中のチャプター（ない場合は空のチャプター）</summary>
+        public StoryChapter PrevChapter { get { return GetChapterAt(FindOpenIndex(-1)); } }
+
         /// <summary>チャプターを追加する</summary>
         /// <param name="addChapter">追加するチャプター</param>
         public void AddChapter(StoryChapter addChapter)
         {
             // No duplicate check. GetChapter and GetIndexChapter return the first chapter with a
-            // matching ID.
+            // matching ID. The order of adding is also the order in which the next and previous
+            // chapters are found.
             _chapterList.Add(addChapter);
         }
 
@@ -80,17 +97,9 @@
         /// <param name="chapterId">チャプターId</param>
         public StoryChapter GetChapter(int chapterId)
         {
-            for (int i = 0; i < _chapterList.Count; i++)
-            {
-                if (_chapterList[i].ChapterId == chapterId)
-                {
-                    return _chapterList[i];
-                }
-            }
-
             // An unknown chapter ID gives the placeholder chapter, whose own lookups then return
             // placeholder episodes.
-            return _nullChapter;
+            return GetChapterAt(GetIndexChapter(chapterId));
         }
 
         /// <summary>チャプターのリストを取得する</summary>
@@ -115,6 +124,34 @@
             }
         }
 
+        /// <summary>次の出現中のチャプターへ進む</summary>
+        /// <returns>移動できた場合はtrue</returns>
+        public bool MoveNextChapter()
+        {
+            return MoveChapter(1);
+        }
+
+        /// <summary>前の出現中のチャプターへ戻る</summary>
+        /// <returns>移動できた場合はtrue</returns>
+        public bool MovePrevChapter()
+        {
+            return MoveChapter(-1);
+        }
+
+        /// <summary>指定方向の出現中のチャプターへ移動する</summary>
+        /// <param name="step">移動方向（1: 次、-1: 前）</param>
+        /// <returns>移動できた場合はtrue</returns>
+        private bool MoveChapter(int step)
+        {
+            int index = FindOpenIndex(step);
+
+            // With nowhere to go, NowChapter keeps its previous value.
+            if (index < 0) return false;
+
+            NowChapter = _chapterList[index];
+            return true;
+        }
+
         /// <summary>指定チャプターのindexを取得する</summary>
         /// <param name="chapterId">チャプターId</param>
         public int GetIndexChapter(int chapterId)
@@ -128,6 +165,37 @@
             return -1;
         }
 
+        /// <summary>現在のチャプターから指定方向に最も近い、出現中のチャプターのindexを取得する</summary>
+        /// <param name="step">検索方向（1: 次、-1: 前）</param>
+        /// <returns>見つからない場合は-1</returns>
+        private int FindOpenIndex(int step)
+        {
+            // A closed part offers no chapter, even when one of its later chapters is open.
+            if (!_isNowOpen) return -1;
+
+            // The position comes from the chapter object, not from its ID, so chapters that share
+            // an ID do not send the search back to the first of them. The placeholder is not in
+            // the list and gives -1: the next chapter is then the first open one, and there is no
+            // previous chapter.
+            int index = _chapterList.IndexOf(NowChapter) + step;
+            while (index >= 0 && index < _chapterList.Count)
+            {
+                if (_chapterList[index].IsNowOpen) return index;
+                index += step;
+            }
+
+            return -1;
+        }
+
+        /// <summary>indexからチャプターを取得する</summary>
+        /// <param name="index">チャプターのindex（-1の場合は空のチャプターを返す）</param>
+        private StoryChapter GetChapterAt(int index)
+        {
+            if (index < 0) return _nullChapter;
+
+            return _chapterList[index];
+        }
+
         /// <summary>現在出現中のパートかどうかを設定</summary>
         public void SetIsNowOpen()
         {
@@ -140,6 +208,7 @@
 
             // Only the first chapter is checked. Chapters [closed, open] make the part closed, and
             // a part with no chapters is closed as well. The flag can only go from true to false.
+            // Once the part is closed, it has no next or previous chapter to move to.
             if (_chapterList.Count >= 1)
             {
                 if (!_chapterList[0].IsNowOpen) _isNowOpen = false;
